The command-line tests only cover the German language option, so nothing shows that `-l"EN"` picks the `[EN]` section of the language file. The helper that starts the harness also has gaps. It ignores standard error, so a crash shows up only as a bare mismatch of lines, with no trace of the exception. It also reads the output only after the process ends, so a chatty run can block on a full pipe until the 90 second timeout. Add a case for the English option, and make a failing or crashed run report what the harness wrote to standard error.

Today `Run` starts the test assembly under mono and redirects only standard output. It then calls `WaitForExit(90000)`, kills the process if it has not ended, and only after that calls `StandardOutput.ReadToEnd()`. It asserts `ended` with the output as the message, then splits the output into non-empty lines with trailing carriage returns dropped. Nothing reads the pipe while the child runs. If the harness ever prints more than the pipe buffer holds, the child blocks on its write, never ends, and the test spends the full 90 seconds before it is killed. Standard error is not redirected at all.

The second weakness is what a crash looks like. If `MainForm` throws before Harness prints `ended`, the process exits normally from the wait's point of view. Mono probably writes the unhandled exception to standard error, which the test never captures. The only symptom is `Assert.Equal` on the lines. Suppose the harness dies after printing `text=SPS-Export` and `list=Not exported to the PLC`. Today the failure shows those two lines against the eight expected ones, and nothing about why. I want the same case to fail with the printed output followed by whatever went to standard error.

So `Run` redirects standard error as well. It starts `ReadToEndAsync` on both streams before waiting, which keeps both pipes drained while the process runs. After the wait, and the kill if needed, it takes both results; killing the process closes the pipes, so the reads complete either way. The timeout assertion keeps its check and now carries the output plus the error text. After the lines are built, a second assertion requires that they contain `ended`, again with both streams as the message. Every existing expectation already ends with `"ended"`, so this rejects no run that passes today. It only makes a crash fail earlier with a useful message. This needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the work. The header comment no longer holds once this is in: it says the tests read all output before asserting. I rewrite it to describe both streams being read during the run and shown on a timeout or a missing `ended`.

I considered handing standard error back to each test and asserting on it there. But mono under a forms toolkit may well print harmless warnings there, and pinning it to empty would make the tests brittle for no gain. Showing standard error only in failure messages adds diagnosis without adding a new expectation. Another option was `OutputDataReceived` events. They would split lines themselves and lose the simple whole-string message, while the async `ReadToEnd` keeps the rest of `Run` as it is.

The missing case is the English option. The language file written in the first test has `[EN]` with `MF_TEXT|PLC export` and `[DE]` with `MF_TEXT|SPS-Export`, and the test only checks the DE branch. A harness that ignored `-l` and always took the last section would still pass. Running the same project and PLC file with `-l"EN"` should print `text=PLC export` as the first line. `MF_LB1` still falls back to `list=Not exported to the PLC`, because neither section translates it. The remaining lines depend only on the project, the PLC file and the absence of `-e`, so they should match the DE run exactly: `db=False exe=False prj=True out=True`, the file line, `project=Demo House`, `left=3 right=1`, `dialog=ETS2PLC`, `ended`.

For the new case to rest on the same inputs, the two `File.WriteAllLines` calls move into a small static helper that writes the config and the PLC file. The first test calls it and keeps its own comment about what `text=SPS-Export` proves. The comment about only `MF_TEXT` being translated moves onto the helper, where it explains both tests. The first test keeps every assertion, including the checks of the padded `Lamp` line at index 1 and the device address line at index 4 of the written file.

The English test uses its own file names, `cl_en.cfg` and `cl_en.txt`, in `Ui.Dir`. The export rewrites the PLC file, so sharing `cl.txt` with the DE test would make the input depend on which test ran first. With separate files, each run starts from the same two input lines. I leave the written-file checks to the DE test. The export format does not depend on the language, and repeating the long padded literal would only duplicate that assertion.

One edge remains in `Run`. When the process times out, the first assertion fails before the lines are built, exactly as now, but the message now also holds standard error. When it ends normally with `ended` present, both assertions pass and the returned lines are the same array the tests compare today. The only thing a passing run sees differently is that standard error is consumed instead of inherited.

@@ -1,13 +1,15 @@
 /*
  * Runs the test assembly as its own process under mono, so that Harness.Main drives a real
  * MainForm with the given options. The tests then compare the lines it prints with the expected
- * ones. Run waits up to 90 seconds and kills a process that has not ended. It reads all output
- * before asserting, so a timeout still reports what was printed. It drops empty lines and trailing
+ * ones. Run waits up to 90 seconds and kills a process that has not ended. It reads standard
+ * output and standard error while the process runs, so a full pipe cannot hold it up, and a
+ * timeout or a run that never prints ended reports both. It drops empty lines and trailing
  * carriage returns, which makes the comparison independent of line endings.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Ets2Plc.Tests
@@ -25,27 +27,39 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process p = Process.Start(psi))
             {
+                Task<string> read = p.StandardOutput.ReadToEndAsync(), readError = p.StandardError.ReadToEndAsync();
                 bool ended = p.WaitForExit(90000);
                 if (!ended) p.Kill();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(ended, output);
-                return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+                string output = read.Result, error = readError.Result;
+                Assert.True(ended, output + error);
+                string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+                // A crash before Harness prints ended leaves its exception on standard error, so
+                // this shows it rather than a bare mismatch of lines.
+                Assert.True(lines.Contains("ended"), output + error);
+                return lines;
             }
+        }
+
+        // Only MF_TEXT is translated, so the text line shows which section -l picked, while
+        // MF_LB1 falls back to its English default.
+        static void WriteInputs(string cfg, string plc)
+        {
+            File.WriteAllLines(cfg, new[] { "[EN]", "MF_TEXT|PLC export", "[DE]", "MF_TEXT|SPS-Export" });
+            File.WriteAllLines(plc, new[] {
+                "    Lamp AT%MX0.0:BOOL;    (* CRWTU *) (*  2305 *) (* 1/1/1 - DPST-1-1 *) (* Light kitchen *)",
+                "        16#23, 16#07,     (* KNX device address: 2.3.7 *)" });
         }
 
         [Fact]
         public void ProjectPlcFileAndLanguageOptionsThenExportEndsTheProgram()
         {
             string cfg = Path.Combine(Ui.Dir, "cl.cfg"), plc = Path.Combine(Ui.Dir, "cl.txt"), prj = Sample.Knxproj();
-            // Only MF_TEXT is translated, so text=SPS-Export proves that -l picked DE, while
-            // MF_LB1 falls back to its English default.
-            File.WriteAllLines(cfg, new[] { "[EN]", "MF_TEXT|PLC export", "[DE]", "MF_TEXT|SPS-Export" });
-            File.WriteAllLines(plc, new[] {
-                "    Lamp AT%MX0.0:BOOL;    (* CRWTU *) (*  2305 *) (* 1/1/1 - DPST-1-1 *) (* Light kitchen *)",
-                "        16#23, 16#07,     (* KNX device address: 2.3.7 *)" });
+            // text=SPS-Export proves that -l picked DE.
+            WriteInputs(cfg, plc);
 
             // left=3 right=1: the PLC file names the address 1/1/1, which goes to the right, and
             // the other three project addresses stay left.
@@ -73,5 +87,19 @@
                 "dialog=Error", "text=ETS to PLC Export", "list=Not exported to the PLC", "db=True exe=True prj=True out=False",
                 "file=" + mdf, "project=", "left=0 right=0", "ended" }, lines);
         }
+
+        [Fact]
+        public void EnglishLanguageOptionPicksTheEnSection()
+        {
+            // Own files, because the export rewrites the PLC file of the DE test.
+            string cfg = Path.Combine(Ui.Dir, "cl_en.cfg"), plc = Path.Combine(Ui.Dir, "cl_en.txt"), prj = Sample.Knxproj();
+            WriteInputs(cfg, plc);
+
+            // Only the text line differs from the DE run: -l"EN" picks MF_TEXT|PLC export.
+            string[] lines = Run("-i\"" + prj + "\" -o\"" + plc + "\" -c\"" + cfg + "\" -l\"EN\" -p\"Demo House\"");
+            Assert.Equal(new[] {
+                "text=PLC export", "list=Not exported to the PLC", "db=False exe=False prj=True out=True",
+                "file=" + prj, "project=Demo House", "left=3 right=1", "dialog=ETS2PLC", "ended" }, lines);
+        }
     }
 }
